The shared model helpers work, but their logic is harder to follow than it needs to be. The three HashMembers overloads each repeat the same 59-multiplier fold. GetValue checks for emptiness through a separate helper and then tests the type a second time. BaseToString mixes separator bookkeeping with the rules for which members are skipped and how they are printed. I want these helpers simplified so each rule is stated once. Every hash, every parsed value, every exception and every printed string must stay exactly as it is today.

ModelsBase is the helper base for every model class. The derived classes call CompareMembers in their Equals, fold HashMembers from a seed of 41 in GetHashCode, and pass parallel name and value arrays to BaseToString. Because so many classes depend on these methods, their output is effectively fixed. Any cleanup has to keep it identical to the last character.

Hashing first. There are three public overloads: int, long, and a generic T. Each one ends with the same expression, the running hash times 59 plus the value's hash. The int and long overloads exist because callers bind to them directly, for example when hashing a long counter such as ServiceUsecPerMirroredWriteOp. I am not removing them. Source callers would still compile against the generic overload, but already-built assemblies would lose the exact signatures. Instead, all three overloads will hand the member's hash to one private static fold, so the multiplier appears in one place only. The generic overload keeps its null check in front, so a null member or an empty nullable still leaves the running hash unchanged. The arithmetic is the same unchecked int expression it is now, so overflow wraps exactly as before.

GetValue is the next awkward spot. It asks the private IsEmpty whether the value is null or an empty string. If not, it tests `value is string` and then converts again with `value as string`. After that it tests `value is long`. So string handling is spread across two methods and three type checks. I will cast to string once with `as`. A non-null string gives 0 when its length is 0 and `long.Parse` otherwise. Otherwise, a boxed long is unboxed, and anything else falls through to 0. A null value fails both the `as` and the `is long` test, so it still gives 0, just as IsEmpty made it do. IsEmpty is private and nothing outside the class can reach it, so once GetValue stops calling it there is no reason to keep it.

I checked the GetValue cases against the doc comment, which stays accurate. With "42" the old code passes the emptiness check and parses, giving 42; the new code takes the string branch and parses, also giving 42. With "" the old code stops at IsEmpty and returns 0; the new code sees length 0 and returns 0. With "abc" both reach `long.Parse` and throw the same FormatException. A boxed int is neither a string nor a long under either version, so it gives 0.

BaseToString is the largest part. Today it keeps a nullable StringBuilder and uses `sb == null` for two jobs. Inside the loop, it decides whether to open with "@{" or to write the "; " separator. After the loop, it decides whether to return an empty string. Interleaved with that are the rules for each member: skip nulls, drop nested models that print nothing, and single-quote strings with inner quotes doubled. These are two separate concerns sharing one loop body.

I will move the per-member rules into a private static helper. It returns the printed form of a member, or null when that member and its name should be left out. The loop then only does layout. It creates the builder up front. When the helper returns null it continues. Otherwise it writes "@{" if the builder is still empty, or "; " if not, followed by the name, '=', and the value. After the loop, an empty builder means nothing was printed, so the method returns string.Empty, as it does now. Using the builder's length as the "first entry" signal works because the first append always writes "@{", so the length is never 0 after a member has been written.

One edge case needs care. If a non-model object's ToString returns null, the current code does not skip it. It writes the name and '=', and `sb.Append(null)` adds nothing. If my helper passed that null back, it would mean "skip", and the member would silently vanish. The helper therefore returns `strValue ?? string.Empty` on its last path, which keeps "Name=" in the output. A nested model whose ToString returns null still throws a NullReferenceException on the length check, in the same order as before. Strings never reach that fallback, because a string's ToString is itself. The order of the checks inside the helper matches the old loop: null, then the empty-model test, then the string quoting. The existing comments move into the helper with the code they describe.

I considered two alternatives. One was to build a list of "name=value" pieces and join them with "; ". That also separates the concerns, but it allocates a list and an extra string per member, for no gain over the single builder. The other was to merge the int and long hash overloads into the generic one, which the code somewhat invites. That would change which overloads exist, and some callers in the program probably bind to them by signature, so I keep them and only share the body.

A worked example for BaseToString. Names are "Name", "Size" and "Space". Values are the string "it's", a boxed 5L, and a nested model whose ToString returns "". The old loop skips nothing for the first member, opens with "@{", and writes Name='it''s'. It writes "; Size=5" for the second. It drops the third because it is a model printing nothing. It closes to give "@{Name='it''s'; Size=5}". The new loop gets "'it''s'" from the helper, then "5", then null for the model, and produces the same "@{Name='it''s'; Size=5}". If all three values are null, the old code returns string.Empty because sb stays null, and the new code returns string.Empty because the builder stays empty.

Nothing outside this class has to change. Every public signature keeps its name, parameters and return type. The callers that fold HashMembers, chain CompareMembers or pass arrays to BaseToString keep compiling and keep getting the same values. CompareMembers is already a single expression and stays untouched. The class header comment still describes the class correctly.

Tests should pin down several behaviours. The int and long overloads must return the same number as before for a few seeds, including a case that overflows. A null or valueless nullable must leave the hash unchanged. GetValue must give 0 for null, "" and a boxed int, 42 for "42", the long itself for a boxed long, and a FormatException for "abc". For BaseToString, tests should cover an all-null input, quote doubling, a dropped empty nested model, separators between three printed members, and a non-model value whose ToString returns null, which must still print as "Name=".

@@ -22,11 +22,11 @@
         }
 
         public int HashMembers(int hashCode, int value) {
-            return (hashCode * 59) + value.GetHashCode();
+            return Fold(hashCode, value.GetHashCode());
         }
 
         public int HashMembers(int hashCode, long value) {
-            return (hashCode * 59) + value.GetHashCode();
+            return Fold(hashCode, value.GetHashCode());
         }
 
         /// <summary>
@@ -36,11 +36,15 @@
             if (value == null) {
                 return hashCode;
             }
-            return (hashCode * 59) + value.GetHashCode();
+            return Fold(hashCode, value.GetHashCode());
         }
 
-        private bool IsEmpty(Object value) {
-            return value == null || (value as string)?.Length == 0;
+        /// <summary>
+        /// Folds one member's hash into the running hash; every HashMembers overload goes through
+        /// here so the multiplier lives in one place.
+        /// </summary>
+        private static int Fold(int hashCode, int memberHash) {
+            return (hashCode * 59) + memberHash;
         }
 
         /// <summary>
@@ -49,59 +53,63 @@
         /// boxed int, gives 0.
         /// </summary>
         public long GetValue(Object value) {
-            if (!IsEmpty(value)) {
-                if (value is string) {
-                    return long.Parse(value as string);
-                }
+            string text = value as string;
+            if (text != null) {
+                return text.Length == 0 ? 0 : long.Parse(text);
+            }
 
-                if (value is long) {
-                    return (long)value;
-                }
+            if (value is long) {
+                return (long)value;
             }
 
             return 0;
         }
 
         public string BaseToString(string[] names, object[] values) {
-            StringBuilder sb = null;
+            StringBuilder sb = new StringBuilder();
             for (int x = 0; x < names.Length; x++) {
-                var obj = values[x];
-                if (obj == null) {
-                    continue;
-                }
-                
-                string strValue = obj.ToString();
-                bool isModel = obj is ModelsBase;
-
-                // Nested models that print nothing are dropped along with their name.
-                if (isModel && strValue.Length == 0) {
+                string strValue = FormatMember(values[x]);
+                if (strValue == null) {
                     continue;
                 }
 
-                if (sb == null) {
-                    sb = new StringBuilder("@{");
-                }
-                else {
-                    sb.Append("; ");
-                }
-
+                sb.Append(sb.Length == 0 ? "@{" : "; ");
                 sb.Append(names[x]);
                 sb.Append('=');
-
-                if (obj is String) {
-                    // Single quote.
-                    strValue = "'" + strValue.Replace("'", "''") + "'";
-                }
-
                 sb.Append(strValue);
             }
 
-            if (sb == null) {
+            if (sb.Length == 0) {
                 return string.Empty;
             }
 
             sb.Append('}');
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Gives the printed form of one member, or null when the member and its name are left out:
+        /// null members and nested models that print nothing. Strings are single quoted with inner
+        /// quotes doubled.
+        /// </summary>
+        private static string FormatMember(object obj) {
+            if (obj == null) {
+                return null;
+            }
+
+            string strValue = obj.ToString();
+
+            // Nested models that print nothing are dropped along with their name.
+            if (obj is ModelsBase && strValue.Length == 0) {
+                return null;
+            }
+
+            if (obj is String) {
+                // Single quote.
+                return "'" + strValue.Replace("'", "''") + "'";
+            }
+
+            return strValue ?? string.Empty;
+        }
     }
 }
